Once the car's fuel or turbo tank runs dry it stays dry for the rest of the level. There is no way for level content such as fuel cans or turbo pickups to top the tanks back up. Gas, turbo and turning stay blocked even if the player reaches such a pickup. I'd like the car to accept refills of fuel and of turbo, each capped at the tank's maximum. A refill should make the tank usable again after it was empty. The car should also report how much it actually took, so a pickup can tell that the tank was already full.

Today the car only ever drains its tanks. UseFuel subtracts burnRate times Time.deltaTime while fuelAmount is above zero. On the first call after that it clamps fuelAmount to 0, sets isEnoughFuel to false, zeroes direction and shows the no-fuel text. Every later call returns at once because of the isEnoughFuel guard. UseTurbo works the same way: it stops the thruster, fades the turbo sound, zeroes turboAmount and clears isEnoughTurbo and isTurboEnabled. Nothing in the class ever sets isEnoughFuel or isEnoughTurbo back to true except SetCar, which also resets both amounts to their maximum. So an empty tank is permanent, and a mid-level pickup has nothing to call.

I want two public methods on the car, one per tank, that add an amount capped at the tank's maximum. After an empty tank, each one sets its isEnough flag again. That is all it takes to make the tank usable, because outside game over GasDown only refuses while isEnoughFuel is false, and once gas has started the level TurboDown only refuses while isEnoughTurbo is false. TurnLeft and TurnRight accept input when either flag is set, so a refill also gives turning back to a car that had run out of both. Each method returns the amount actually added. A pickup can then leave itself in place when the car takes nothing, instead of having to read fuelAmount and maxFuelAmount itself.

I could instead make fuelAmount writable from outside and let pickups poke it. The field is already public, and a test reads it. But writing it directly would leave isEnoughFuel false, and the tank would stay dead anyway. The flag and the amount have to change together, so that belongs inside the car. Calling SetCar again is also wrong. It re-reads every upgrade, refills both tanks completely and reactivates armor and gun objects.

There are a few edge cases. UseFuel lets the amount dip below zero before the next call notices. A refill therefore starts from the larger of fuelAmount and 0, so a car at -0.01 does not lose that sliver from the refill. A non-positive amount adds nothing and returns 0. So does a refill after LevelController.isGameover, because the car is coasting to a stop by then and a refill there would only mislead the HUD. If maxTurboAmount is 0, presumably when the turbo table has nothing at level 0, the capacity check makes AddTurbo return 0 and leaves isEnoughTurbo untouched. That seems right for a car without a turbo.

One behaviour I keep as is: when fuel runs out while gas is held, UseFuel zeroes direction. A refill does not set it back to 1, because the car cannot know whether the button is still down. The player presses gas again, just as after TurboDown clears direction. Likewise, a turbo that ran dry has already stopped its thruster and cleared isTurboEnabled, so the player presses turbo again after a refill. I also do not try to hide the no-fuel text, because no hide method for it is used in this class.

Some worked examples show the change. Take maxFuelAmount 20 and an empty tank, so fuelAmount is 0 and isEnoughFuel is false. Today a pickup can do nothing, and GasDown keeps showing the no-fuel warning. With the change, a refill of 5 leaves fuelAmount at 5, sets isEnoughFuel to true and returns 5. The next GasDown then sets direction to 1. With fuelAmount at 18, a refill of 5 stops at 20 and returns 2. With the tank already at 20, it returns 0 and changes nothing.

Some comments become false and need mending. The file header says the tanks are only drained and cut off. The comment in UseFuel says later calls return at once, which now holds only until a refill. I extend the comment in UseTurbo the same way. Nothing else changes. SetCar, the burn rates and the way the amounts are read by callers such as the fuel test stay as they are.

A test should cover several cases. It should drain fuel to empty and confirm that GasDown no longer sets direction. Then it should refill and check the returned amount, that fuelAmount is capped at maxFuelAmount and that gas works again. It should also check that a refill on a full tank, a refill with a negative amount and a refill after game over all return 0 and leave fuelAmount unchanged. The same checks apply to turbo, with TurboDown in place of GasDown.

@@ -5,7 +5,8 @@
  * clears firstStart and starts the level timer. A per-frame coroutine raycasts under each wheel to
  * set isGrounded, which gates acceleration and braking, while SlowChecker ends the game if the car
  * coasts too slowly. UseFuel and UseTurbo drain the tanks and cut the matching input once one runs
- * dry, and StopCar freezes everything at the end.
+ * dry, AddFuel and AddTurbo refill them up to their maximum and make them usable again, and StopCar
+ * freezes everything at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -640,13 +641,36 @@
 			fuelAmount -= burnRate * Time.deltaTime;
 			return;
 		}
-		// Once empty, gas is cut and the warning shown, and later calls return at once.
+		// Once empty, gas is cut and the warning shown, and later calls return at once until
+		// AddFuel refills the tank.
 		fuelAmount = 0f;
 		isEnoughFuel = false;
 		direction = 0;
 		levelController.ShowNoFuelText();
 	}
 
+	/// <summary>
+	/// Refills the fuel tank by amount, capped at maxFuelAmount, and lets gas work again after the
+	/// tank ran dry. Returns how much fuel was actually added, so a full tank takes nothing.
+	/// </summary>
+	public float AddFuel(float amount)
+	{
+		if (LevelController.isGameover || amount <= 0f)
+		{
+			return 0f;
+		}
+		// A tank that dipped below zero is refilled from empty, not from the negative amount.
+		float current = Mathf.Max(fuelAmount, 0f);
+		float added = Mathf.Min(amount, maxFuelAmount - current);
+		if (added <= 0f)
+		{
+			return 0f;
+		}
+		fuelAmount = current + added;
+		isEnoughFuel = true;
+		return added;
+	}
+
 	public void UseTurbo()
 	{
 		if (!isEnoughTurbo)
@@ -658,7 +682,8 @@
 			turboAmount -= turboBurnRate * Time.deltaTime;
 			return;
 		}
-		// An empty turbo also stops the thruster effect and fades its sound.
+		// An empty turbo also stops the thruster effect and fades its sound; later calls return at
+		// once until AddTurbo refills the tank.
 		if (thrusterParticleSystem.isPlaying)
 		{
 			thrusterParticleSystem.Clear();
@@ -673,4 +698,25 @@
 		isTurboEnabled = false;
 		levelController.ShowNoTurboText();
 	}
+
+	/// <summary>
+	/// Refills the turbo tank by amount, capped at maxTurboAmount, and lets turbo work again after
+	/// the tank ran dry. Returns how much turbo was actually added, so a full tank takes nothing.
+	/// </summary>
+	public float AddTurbo(float amount)
+	{
+		if (LevelController.isGameover || amount <= 0f)
+		{
+			return 0f;
+		}
+		float current = Mathf.Max(turboAmount, 0f);
+		float added = Mathf.Min(amount, maxTurboAmount - current);
+		if (added <= 0f)
+		{
+			return 0f;
+		}
+		turboAmount = current + added;
+		isEnoughTurbo = true;
+		return added;
+	}
 }
